Corridors that join end to end do not always meet at the same height. A corridor copies its left neighbour even when that one is still to be built and the right one already stands, which leaves a step at the finished joint. The wall piece at a door has the same trouble: its size can come from a height the next corridor will not keep, and the way it faces can depend on the order of the door's rooms or on an elevator's full height. Joined corridors should line up, and door walls should fit the heights the rooms really have there.

The corridor settles its final height at the start of Instantiate. It asks for the room on the left and the room on the right, and if the left one is a corridor it copies that room's boundaries.height. Only when the left one is not a corridor does it look at the right. Nothing in that choice asks whether either neighbour has already been built, and that is the root of the first problem.

Building order matters because rooms are built outward from one another: a finished corridor sets instantiated and then hands off to its neighbours. When growth runs left to right, the left neighbour is the finished one and the present rule happens to be right. When growth runs right to left, the finished corridor is on the right, and the rule copies the unfinished one on the left instead.

Take a corridor with a finished corridor of height 1.0 on its right and an unbuilt one of height 1.1 on its left. Today it takes 1.1, so its ceiling sits 0.1 above the one it is joined to, and the finished side can no longer follow. With the new rule it takes 1.0 and the joint is level. The left corridor can still adjust when its own turn comes, so nothing is lost by ignoring its provisional number.

The smallest rule that achieves this is to keep left first, except when the right corridor is built and the left one is not. If both are built, or neither is, the left still wins, so those cases give the height they give now. If only one neighbour is a corridor, it is used regardless of its state, again as today. I put this in PickCorridorToMatch, because the four combinations read better with names than as a longer chain of conditions in the coroutine.

Simply swapping the order to check the right first would be no fix, since it would move the same fault to corridors growing left to right. Using fromRoom as the source is tempting, but it may be null by its default value, and it need not be a corridor at all. The instantiated flag says directly what I need to know: whether that neighbour's height can still change.

The second problem follows from the first. The wall piece at a door gets its available height from the larger of the two boundaries.height values. If the other room is a corridor that is not built yet, its value is still the random one it was generated with. It will copy a height when it is built, most likely this corridor's, so measuring it now uses a number that is about to disappear.

For example, let this corridor stand at 1.0 and let an unbuilt corridor on the right carry 1.1. The present lines give max(1.0, 1.1) = 1.1 for the wall. When the right corridor is built it finds this one on its left and drops to 1.0, leaving the space allowed for the wall 0.1 larger than either room calls for. Counting the unbuilt corridor at this corridor's height gives 1.0 straight away.

The facing of that wall has its own fault. When the door's first room has the smaller x, the flag is true unless that room is strictly taller. When the first room is on the other side, the flag is true only if it is strictly taller. For unequal heights both paths give the same answer, but for equal heights one gives true and the other false, purely from the order of getRooms. Two joined corridors at 0.9 therefore face one way or the other depending on which is listed first.

Equal heights are the normal result of corridors matching each other, and they become more common once unbuilt corridors are counted properly, so the tie needs one fixed answer. The comment above the flag describes it as set when the room further left is not the taller one, and I take that literally: leftHeight <= rightHeight. The tie then gives true in either order. Doors that list the right-hand room first will turn their wall at equal heights, which is a visible change and an intended one.

Elevators show a further mismatch in the same block. The available height already counts only the part of the elevator above this corridor's bottom, while the flag compares full heights. With an elevator at y 0 and height 20 on the left, and a corridor at y 19 and height 1.1 on the right, the elevator reaches only 1 above the corridor's bottom. Today the flag is false because 20 exceeds 1.1, even though the corridor is the taller room at that door. Measured at the door, 1 against 1.1 gives true, and the available height stays max(1, 1.1) = 1.1.

Both results should therefore come from the same pair of numbers. GetHeightAtDoor gives the elevator's reach, this corridor's own height for a corridor that is still unbuilt, and the plain boundary height for anything else. While this corridor is being built it falls under the second case itself, which is simply its own height. The elevator case used to read dimensions.height for this side and now reads boundaries.height; the two are probably the same rectangle, since the height matching assigns one from the other, but that is worth confirming in Room.

One arrangement cannot be made level by this. If an unbuilt corridor ends up between two finished corridors of different heights, it can match only one of them, and the left is chosen. In that case a door wall built earlier from the right-hand side may have assumed the other height. Solving that would mean rebuilding finished rooms or agreeing heights for a whole chain in advance, which is far more than this fault calls for.

I do not want to touch the random draws. The coroutine saves and restores the seed around its frame skip so that the following sequence is stable, and an extra draw would shift later rooms. The new rules only compare existing values. The maps that create these corridors read roomID to name the objects, and that is unaffected. The wall tile's own name contains the available height, so its text will follow the corrected number.

A test should pin the height choice with both neighbours as corridors in all four built and unbuilt combinations, expecting the right one only when it alone is built. For doors, it should run each pair with the rooms listed in both orders and expect identical facing and height, including the tie. The elevator at y 0 beside a corridor at y 19 should give true and 1.1, and an unbuilt corridor of 1.1 beside one at 1.0 should give a wall height of 1.0.

@@ -3,7 +3,8 @@
  * then Generate2 searches for a random rectangle beside a door that overlaps no existing room.
  * Instantiate is a coroutine that runs after both. It lays tiles, quads, doors, corners and lamps
  * inside dimensions, sets instantiated, and then hands off to InstantiateNearbyRooms so that
- * neighbouring rooms are built from this one.
+ * neighbouring rooms are built from this one. Joined corridors share one height, and the corridor
+ * that is built first sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,26 @@
 		this.wallElementLength = this.parentMap.prefabDimensions[49].width;
 		this.dimensions.height -= UnityEngine.Random.Range(0.25f * MapNodeLoader.pixelUnits, 0.75f * MapNodeLoader.pixelUnits);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the neighbouring corridor whose height this corridor has to take, or null if neither
+	/// neighbour is a corridor. A corridor that is already built can no longer change its height, so
+	/// it goes before one that is not. Otherwise the left one is used.
+	/// </summary>
+	private Room PickCorridorToMatch(Room roomLeft, Room roomRight)
+	{
+		bool leftIsCorridor = roomLeft != null && roomLeft.type == RoomType.corridor;
+		bool rightIsCorridor = roomRight != null && roomRight.type == RoomType.corridor;
+		if (leftIsCorridor && rightIsCorridor)
+		{
+			return (roomRight.instantiated && !roomLeft.instantiated) ? roomRight : roomLeft;
+		}
+		if (leftIsCorridor)
+		{
+			return roomLeft;
+		}
+		return rightIsCorridor ? roomRight : null;
 	}
 
 	/// <summary>
@@ -76,17 +97,14 @@
 	{
 		this.floorDecalZ = 0.0001f;
 		this.floorDecalExtraFloorHeight = 0f;
-		// A neighbouring corridor's boundary height overrides this corridor's own height, with the
-		// left neighbour checked first, so joined corridors line up.
+		// A neighbouring corridor's boundary height overrides this corridor's own height, so joined
+		// corridors line up. A neighbour that is already built is preferred.
 		Room roomLeft = this.GetRoomAtDirection(true, false, false, 0f);
 		Room roomRight = this.GetRoomAtDirection(false, false, false, 0f);
-		if (roomLeft != null && roomLeft.type == RoomType.corridor)
-		{
-			this.dimensions.height = roomLeft.boundaries.height;
-		}
-		else if (roomRight != null && roomRight.type == RoomType.corridor)
-		{
-			this.dimensions.height = roomRight.boundaries.height;
+		Room corridorToMatch = this.PickCorridorToMatch(roomLeft, roomRight);
+		if (corridorToMatch != null)
+		{
+			this.dimensions.height = corridorToMatch.boundaries.height;
 		}
 		// The rectangle is grown by 0.06 on every side, which makes it 0.12 wider and taller, so
 		// the fill overlaps its edges.
@@ -127,45 +145,17 @@
 				Vector2 doorBounds = new Vector2(this.parentMap.prefabDimensions[3].width, this.parentMap.prefabDimensions[3].height);
 				door.SetDoorData(doorScript, doorBounds);
 				door.GetOtherRoom(this).GetDoorLeadingTo(this).SetDoorData(doorScript, doorBounds);
-				// The flag is set when the room further left is not the taller one. On equal
-				// heights it is set only if the first room has the smaller x. Example: first at
-				// x=0 with height 3, second at x=5 with height 5, gives true.
-				bool flipTheSpecialWall = false;
+				// Both the facing and the height of the special wall come from the heights the
+				// two rooms have at this door.
 				Room firstRoom = door.getRooms[0];
 				Room secondRoom = door.getRooms[1];
-				if (firstRoom.boundaries.x < secondRoom.boundaries.x)
-				{
-					if (firstRoom.boundaries.height > secondRoom.boundaries.height)
-					{
-						flipTheSpecialWall = false;
-					}
-					else
-					{
-						flipTheSpecialWall = true;
-					}
-				}
-				else if (firstRoom.boundaries.height > secondRoom.boundaries.height)
-				{
-					flipTheSpecialWall = true;
-				}
-				else
-				{
-					flipTheSpecialWall = false;
-				}
-				// Next to an elevator, the height is the part of the elevator above this
-				// corridor's bottom, or the corridor height if that is larger. Example: an
-				// elevator at y=0 with height 20 beside a corridor at y=6 with height 1 gives
-				// max(14, 1) = 14. Otherwise it is the taller of the two rooms.
-				float actualAvailableHeight = 0f;
-				Room otherRoom = (firstRoom.roomID == this.roomID) ? secondRoom : firstRoom;
-				if (otherRoom.IsElevator())
-				{
-					actualAvailableHeight = Mathf.Max(otherRoom.boundaries.height - (this.dimensions.y - otherRoom.boundaries.y), this.dimensions.height);
-				}
-				else
-				{
-					actualAvailableHeight = Mathf.Max(firstRoom.boundaries.height, secondRoom.boundaries.height);
-				}
+				bool firstIsLeft = firstRoom.boundaries.x < secondRoom.boundaries.x;
+				float leftHeight = this.GetHeightAtDoor(firstIsLeft ? firstRoom : secondRoom);
+				float rightHeight = this.GetHeightAtDoor(firstIsLeft ? secondRoom : firstRoom);
+				// The flag is set when the room further left is not the taller one. Equal heights
+				// set it too, in whichever order the door lists its rooms.
+				bool flipTheSpecialWall = leftHeight <= rightHeight;
+				float actualAvailableHeight = Mathf.Max(leftHeight, rightHeight);
 				this.AddSingleTileWithCustomRoom(this.roomPrefabs[2], door.position.x - this.parentMap.prefabDimensions[2].width, door.position.y - this.wallThickness, new Rect(this.dimensions.x - this.parentMap.prefabDimensions[2].width, this.dimensions.y - this.wallThickness, this.dimensions.width + this.parentMap.prefabDimensions[2].width * 3f, actualAvailableHeight), true, flipTheSpecialWall, false, false, false, -1, "corrista " + actualAvailableHeight.ToString() + " " + firstRoom.roomID.ToString() + " " + secondRoom.roomID.ToString());
 			}
 		}
@@ -224,4 +214,24 @@
 		yield return StartCoroutine(this.InstantiateNearbyRooms(fromRoom));
 		yield break;
 	}
+
+	/// <summary>
+	/// Height of a room as it counts at a door of this corridor. For an elevator this is the part
+	/// above this corridor's bottom. Example: an elevator at y=0 with height 20 beside a corridor
+	/// at y=6 gives 14.
+	/// </summary>
+	private float GetHeightAtDoor(Room room)
+	{
+		if (room.IsElevator())
+		{
+			return room.boundaries.height - (this.dimensions.y - room.boundaries.y);
+		}
+		// A corridor that is not built yet takes this corridor's height when its turn comes, so
+		// the height it has now does not count.
+		if (room.type == RoomType.corridor && !room.instantiated)
+		{
+			return this.boundaries.height;
+		}
+		return room.boundaries.height;
+	}
 }
